Allow group locks that share a member to be held independently. Today, when two groups both name a member and both are locked, unlocking either one releases that member, even though the other group is still locked. The remaining lock then covers less than its definition says, with no sign of it.

A shared member should stay locked until every group that names it has been unlocked. The generated class may carry extra state for such groups. Groups that share nothing should generate the same code as now, and locking a group twice should still need only one unlock.

The generated lock method runs `IsLocked_{0} |= 1;` for each member of its group, and the generated unlock method runs `IsLocked_{0} = 0;` for each. The header comment says there is one `IsLocked_` int field per distinct member, so two groups that name the same member write to the same field. Nothing in that field says which group set it, so an unlock cannot tell whether somebody else still relies on the value.

Take a group Header with members Id and Name, and a group Body with members Name and Text. Locking Header takes `IsLocked_Name` from 0 to 1, and locking Body leaves it at 1. Unlocking Header then writes 0, so `IsLocked_Text` is 1 while `IsLocked_Name` is 0, although Body has not been unlocked. What I want after that sequence is `IsLocked_Id` at 0, `IsLocked_Name` still at 1, and `IsLocked_Name` dropping to 0 only when Body is unlocked too.

The obvious alternative is to turn the int into a counter, with lock adding one and unlock subtracting one. I decide against it for two reasons. With two groups holding the member the field would be 2, and any code that tests bit 1 would read that as unlocked; I would have to check every reader of `IsLocked_` first. It would also change what happens when one group is locked twice: today a single unlock is enough, and with a counter the member would stay locked. A separate bit per group in the same int has the first problem as well, because a member held only by the second group would no longer have bit 1 set, and it would cap the number of groups by the width of the int.

So I keep the values of `IsLocked_` as they are and record the missing fact next to them: a bool per group, `GroupHeld_` plus the group name, that is true between lock and unlock. The lock method sets its own flag and then sets the members as before. The unlock method clears its own flag and then looks at each member. A member nobody else names gets the plain `IsLocked_Id = 0;`. A shared one gets `if (!GroupHeld_Body) IsLocked_Name = 0;`, and with a third group naming it the condition becomes `!GroupHeld_Body && !GroupHeld_Extra`. All of this is decided while generating, from the map, so the generated class does no searching at run time.

I emit the flag only for groups that overlap another one. A group on its own would never have its flag read, and leaving it out means its two methods and the fields come out exactly as they do now. The relation is symmetric: if Header's unlock refers to `GroupHeld_Body`, Body names a member that Header also names, so Body counts as overlapping too and its field is declared. That symmetry is what keeps the generated class compiling, and using the same helper for both decisions keeps them from drifting apart.

Comparison rules need a little care. The helper has to skip the group being generated, and I use the map's own comparer for that, so the test agrees with how the map tells its keys apart. Member names are compared exactly, because they end up as C# field names, and two names that differ only in case are two different fields. They must not be treated as shared.

Some sequences deserve a thought. Locking Header twice sets the flag to true twice, and one unlock clears it, so that stays as it is. Unlocking Header when only Body was locked currently releases Name; with the flag it leaves Name alone, which is the same rule applied to a stray unlock. Unlocking both groups in either order ends with every field at 0. None of this makes the methods safe across threads: they are plain field writes now and they remain so.

The signature of `CreateGroupLock` stays the same, since it is protected and a derived class may call it; it can find the other groups through the section itself. The public `GroupLock_` classes need nothing, as their `Unlock` only forwards to `GroupUnlock_`. `AccessorCode` picks these sections out of the current class by type with `OfType<GroupLockSection>()`, and that continues to work because the type keeps its name and place. The header comment lists what goes into the class, so it has to mention the new field.

A test should generate a class for Header and Body and check that both `GroupHeld_` fields are declared, that Name is released conditionally in both unlock methods, and that Id and Text are released unconditionally. A second case with disjoint groups should pin that no `GroupHeld_` text appears at all. A third, with three groups sharing one member, should pin the joined condition. Ideally one test also compiles the result and walks through the lock and unlock sequence above, since the sequence is the behaviour that matters.

@@ -1,7 +1,8 @@
 /*
  * Emits code for group locks given as a map from lock name to member names. Inside the class's
  * Member section it writes a lock method and an unlock method per group, plus one IsLocked_ int
- * field per distinct member. At namespace level it writes a GroupLock_ class per group that
+ * field per distinct member and one GroupHeld_ bool field per group that shares a member with
+ * another group. At namespace level it writes a GroupLock_ class per group that
  * implements ILockable, casts the provider to the current class and calls those methods.
  */
 using System;
@@ -39,6 +40,14 @@
                 {
                     cp.writer.WriteLine("internal int IsLocked_{0};", v);
                 }
+                foreach(var v in grouplocks)
+                {
+                    // Only groups that overlap another one need to remember that they are held.
+                    if (SharesMembers(v.Key, v.Value))
+                    {
+                        cp.writer.WriteLine("internal bool GroupHeld_{0};", v.Key);
+                    }
+                }
                 cp.EndRegion(12);
             }
         }
@@ -52,7 +61,13 @@
 
         protected void CreateGroupLock(IBlockWriter cp, string membername, string[] items)
         {
+            bool shared = SharesMembers(membername, items);
+
             cp.BeginBlock(40, "internal void GroupLock_" + membername + "()");
+            if (shared)
+            {
+                cp.writer.WriteLine("GroupHeld_{0} = true;", membername);
+            }
             for(int i = 0; i < items.Length; i++)
             {
                 // Locking sets bit 1, while unlocking below writes 0 to the whole field rather
@@ -61,10 +76,24 @@
             }
             cp.EndBlock(40);
             cp.BeginBlock(41, "internal void GroupUnlock_" + membername + "()");
+            if (shared)
+            {
+                cp.writer.WriteLine("GroupHeld_{0} = false;", membername);
+            }
 
             for (int i = 0; i < items.Length; i++)
             {
-                cp.writer.WriteLine("IsLocked_{0} = 0;", items[i]);
+                List<string> others = GetOtherGroups(membername, items[i]);
+                if (others.Count == 0)
+                {
+                    cp.writer.WriteLine("IsLocked_{0} = 0;", items[i]);
+                }
+                else
+                {
+                    // A shared member stays locked while any other group that names it is held.
+                    string condition = "!GroupHeld_" + string.Join(" && !GroupHeld_", others.ToArray());
+                    cp.writer.WriteLine("if ({0}) IsLocked_{1} = 0;", condition, items[i]);
+                }
             }
 
             cp.EndBlock(41);
@@ -85,5 +114,31 @@
             cp.writer.WriteLine();
         }
 
+        // Returns the names of the groups other than membername that also lock the given item.
+        List<string> GetOtherGroups(string membername, string item)
+        {
+            List<string> others = new List<string>();
+            foreach(var v in grouplocks)
+            {
+                if (!grouplocks.Comparer.Equals(v.Key, membername) && Array.IndexOf(v.Value, item) >= 0)
+                {
+                    others.Add(v.Key);
+                }
+            }
+            return others;
+        }
+
+        bool SharesMembers(string membername, string[] items)
+        {
+            foreach(var item in items)
+            {
+                if (GetOtherGroups(membername, item).Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
